The graph only has room for values from zero upwards. A run whose velocity goes negative, or whose distance drops below the start, is drawn down through the bottom margin, with no grid or numbers there and a wrong shaded area where a segment crosses zero. A distance curve that reverses mid-segment can also climb past the top. We want the value axis to reach far enough both ways, with grid, numbers and shading correct on either side of zero, and time numbers along the bottom of the frame. Graphs that never go below zero must look as they do today.

The vertical mapping is the root of this. DataToLocal computes y as _y0 plus v / _maxV times _plotH, so zero is pinned to the bottom of the plot area and anything negative lands below it. RecalculateScale only ever looks for a maximum: maxV and maxDistance start at 0 and are raised when something larger turns up. A negative speed or position is therefore dropped from the scale without a trace, yet it is still drawn.

Take one velocity segment with U 20, V -20 and T 8, in a plot area 200 pixels high. Today _maxV is 20, so the start sits 200 pixels above _y0 and the end sits 200 pixels below it. With the usual margins that end is far outside the frame. The grid runs from 0 to 20 in steps of 5, so the lower half of the line has no grid and no numbers to be read against.

The shading is wrong in the same example. DrawSegments passes the two baseline points and the two curve points to AddQuad, which splits them into two triangles from the first baseline point. When the curve crosses zero the four points no longer form a simple quad. The second triangle covers the region below the axis across the full width of the segment, including the first half where the speed is still positive, and it overlaps the first triangle. Since the fill is translucent, the overlap also shows up darker. The area under a velocity graph is its meaning, so this matters more than a cosmetic slip.

The distance plot has a related gap at the top. RecalculateScale only samples the cumulative distance at segment ends. With U 40, V -40 and T 4 the distance returns to 0, so maxDistance stays 0 and _maxV falls back to 20. The curve really peaks at 40 metres halfway through, which is twice the height of the plot. If the scale is to be trusted when motion reverses, the turning point has to be part of it.

I add a lower bound, _minV, next to _maxV and let everything derive from the pair. DataToLocal becomes (v - _minV) / (_maxV - _minV). When _minV is 0 this is the same arithmetic as now, so existing graphs keep their positions exactly. _maxV is never below 10 and _minV never above 0, so the range cannot reach zero and the division is safe.

I considered clamping negative values to zero, or plotting their magnitude. Both keep the picture in the frame, but both show something other than what was fed in, and the class exists to show the data. A symmetric axis from -_maxV to _maxV would be simpler too, but it would waste half the frame on a run that dips only a little. A separate lower bound is barely more work.

For the scale itself I gather low and high for speed and distance in the same pass, then pick one pair according to plotDistance. The rounding units stay 10 for distance and 5 for speed, with the same floor of 10 and the same fallback of 20, and the lower bound rounds downwards by the same unit. A run that is entirely negative still gets the fallback of 20 on top. That leaves some empty space, but it keeps the value MaxVelocity reports for such a run, and I prefer that to changing a public reading nobody asked to change.

The turning point follows from speed being linear within a segment: it reaches zero after T * U / (U - V), and the distance covered by then is half of U times that time. I only evaluate it when U and V have strictly opposite signs, so the divisor is never zero. I compute the ratio before multiplying by T, because a V that is negative only through rounding then gives a ratio of one, or extremely near it, and the turning distance coincides with the segment end instead of nudging the top up to the next multiple.

That rounding noise matters for the lower bound as well. A braking segment that should end at rest may come out as something like -0.0000001, and rounding that down to a multiple of 5 would suddenly add a negative band to a perfectly ordinary graph. So the axis only extends once the lowest value is below -0.01. Anything smaller is well under a pixel at these scales, and drawing it slightly under the line is invisible.

The ticks have to keep passing through zero. If the loops simply started at _minV, a bound of -15 with a step of 10 would give -15, -5 and 5 and miss the axis. I start instead at the lowest multiple of the step that is not below _minV, which gives -10, 0 and 10. VelStep works from the whole range, so the number of divisions stays around four. In the 20 to -20 example the step becomes 10 and the ticks are -20, -10, 0, 10 and 20. When _minV is 0 the first tick is 0 and the step is unchanged.

The time axis stays at value zero, because that is where the sign changes and where the shading ends. The value axis now starts at _minV, and the vertical grid lines run the full height. The time numbers I move to the bottom edge: left under the zero line they would sit in the middle of the plot, right where a negative curve runs. With _minV at 0 the bottom edge is the zero line, so nothing moves there. The "O" stays at the real origin.

For the fill I want one helper shared by both plots, taking data values instead of pixel points. If the two values have opposite signs it finds the crossing time and emits one triangle on each side; otherwise it emits the same quad as today. In the example the crossing falls at t = 4, giving a triangle above the axis from 0 to 4 and one below it from 4 to 8. The distance curve needs this too, because one of its sub-strips can straddle zero. Its loop therefore remembers the previous time and distance rather than the previous pixel point.

Whether the simulation currently produces negative U or V still has to be checked; the types allow it, and the running maximum over cumulative distance suggests that falling distance was at least thought of. Either way the graph should not depend on its callers avoiding it. The extra cost is a few comparisons per segment and one extra sign test per fill strip, which is nothing next to building the mesh.

A test should pin down both directions. For a non-negative run, such as U 0, V 13 and T 10, MaxVelocity should stay 15 and MaxTime 10, and the labels should stay in their places. For U 20, V -20 and T 8, MaxVelocity should be 20, the lowest value label should read -20, and a marker placed at value -20 should land on the bottom edge of the plot area. For the distance plot, U 40, V -40 and T 4 should report 40 instead of 20. A final V of -0.0000001 should add no negative label.

@@ -12,7 +12,8 @@
     ///
     /// Axis ranges are computed at SetSegments-time from the total duration and the
     /// largest plotted value, with a floor so short runs still produce a readable
-    /// frame instead of collapsing into the corner.
+    /// frame instead of collapsing into the corner. The value axis starts at zero and
+    /// extends downwards only when the plotted data goes below zero.
     ///
     /// An optional marker dot can be placed on the plotted curve.
     /// </summary>
@@ -54,6 +55,12 @@
         readonly List<SegmentResult> _plot = new List<SegmentResult>();
         float _maxT = 16f;
         float _maxV = 20f;
+        // Bottom of the value axis: 0 unless the plotted data goes below zero.
+        float _minV;
+
+        // Values this close below zero are rounding noise, for example a braking segment that
+        // ends at -1e-7 instead of rest, and do not extend the axis.
+        const float ZeroTolerance = 0.01f;
         bool _showABCLabels = true;
 
         // Cached geometry, computed once per OnPopulateMesh pass so DataToLocal
@@ -133,21 +140,43 @@
 
         // ---- scale --------------------------------------------------------------
 
+        /// <summary>Widens the range min..max so that it contains value.</summary>
+        static void Include(float value, ref float min, ref float max)
+        {
+            if (value < min) min = value;
+            if (value > max) max = value;
+        }
+
+        /// <summary>True when a and b lie strictly on opposite sides of zero.</summary>
+        static bool CrossesZero(float a, float b) => (a < 0f && b > 0f) || (a > 0f && b < 0f);
+
         void RecalculateScale()
         {
             float totalT = 0f;
-            float maxV = 0f;
-            float cumulativeDistance = 0f;
+            float minSpeed = 0f;
+            float maxSpeed = 0f;
+            float distance = 0f;
+            float minDistance = 0f;
             float maxDistance = 0f;
             foreach (SegmentResult seg in _plot)
             {
                 totalT += seg.T;
-                if (seg.U > maxV) maxV = seg.U;
-                if (seg.V > maxV) maxV = seg.V;
+                Include(seg.U, ref minSpeed, ref maxSpeed);
+                Include(seg.V, ref minSpeed, ref maxSpeed);
+
+                // When the speed changes sign the motion reverses inside the segment, so the
+                // distance has its extreme there and not at either end. Speed is linear, so it
+                // reaches zero after T * U / (U - V).
+                if (CrossesZero(seg.U, seg.V))
+                {
+                    float turnT = seg.T * (seg.U / (seg.U - seg.V));
+                    Include(distance + seg.U * 0.5f * turnT, ref minDistance, ref maxDistance);
+                }
+
                 // Under constant acceleration the distance is the trapezoid area (U + V) / 2 * T.
                 // This is the same value DrawDistanceCurve reaches at the end of each segment.
-                cumulativeDistance += (seg.U + seg.V) * 0.5f * seg.T;
-                if (cumulativeDistance > maxDistance) maxDistance = cumulativeDistance;
+                distance += (seg.U + seg.V) * 0.5f * seg.T;
+                Include(distance, ref minDistance, ref maxDistance);
             }
 
             // Floor of 8s keeps short runs readable.
@@ -156,9 +185,12 @@
             // floor of 10. For example, a top speed of 13 gives 15, and 47 m gives 50. This reads
             // plotDistance now, so toggling plotDistance later needs another SetSegments call to
             // rescale.
-            _maxV = plotDistance
-                ? (maxDistance > 0f ? Mathf.Max(10f, Mathf.Ceil(maxDistance / 10f) * 10f) : 20f)
-                : (maxV > 0f ? Mathf.Max(10f, Mathf.Ceil(maxV / 5f) * 5f) : 20f);
+            float low = plotDistance ? minDistance : minSpeed;
+            float high = plotDistance ? maxDistance : maxSpeed;
+            float unit = plotDistance ? 10f : 5f;
+            _maxV = high > 0f ? Mathf.Max(10f, Mathf.Ceil(high / unit) * unit) : 20f;
+            // The lower end rounds down by the same unit. For example, a speed of -13 gives -15.
+            _minV = low < -ZeroTolerance ? Mathf.Floor(low / unit) * unit : 0f;
         }
 
         void CacheRect()
@@ -177,7 +209,8 @@
         Vector2 DataToLocal(float t, float v)
         {
             float x = _x0 + (t / _maxT) * _plotW;
-            float y = _y0 + (v / _maxV) * _plotH;
+            // _maxV is at least 10 and _minV at most 0, so the range is never zero.
+            float y = _y0 + ((v - _minV) / (_maxV - _minV)) * _plotH;
             return new Vector2(x, y);
         }
 
@@ -208,11 +241,11 @@
             int timeStep = TimeStep();
             for (int t = 0; t <= _maxT; t += timeStep)
             {
-                AddLine(vh, DataToLocal(t, 0f), DataToLocal(t, _maxV), gridWidth, gridColor);
+                AddLine(vh, DataToLocal(t, _minV), DataToLocal(t, _maxV), gridWidth, gridColor);
             }
 
             int velStep = VelStep();
-            for (int v = 0; v <= _maxV; v += velStep)
+            for (int v = FirstVelTick(velStep); v <= _maxV; v += velStep)
             {
                 AddLine(vh, DataToLocal(0f, v), DataToLocal(_maxT, v), gridWidth, gridColor);
             }
@@ -224,19 +257,27 @@
         /// </summary>
         int TimeStep() => Mathf.Max(1, Mathf.RoundToInt(_maxT * (1.0f / 8f)));
         /// <summary>
-        /// Aims for about four divisions, never finer than 5 units. For example, _maxV 40 gives 10,
-        /// and 15 gives Round(3.75) = 4, raised to 5.
-        /// </summary>
-        int VelStep() => Mathf.Max(5, Mathf.RoundToInt(_maxV * (1.0f / 4f)));
+        /// Aims for about four divisions over the whole value range, never finer than 5 units. For
+        /// example, a range of 40 gives 10, and 15 gives Round(3.75) = 4, raised to 5.
+        /// </summary>
+        int VelStep() => Mathf.Max(5, Mathf.RoundToInt((_maxV - _minV) * (1.0f / 4f)));
+        /// <summary>
+        /// Lowest multiple of the step that is not below _minV, so the ticks always pass through
+        /// zero. For example, _minV -15 with a step of 10 starts at -10.
+        /// </summary>
+        int FirstVelTick(int velStep) => -Mathf.FloorToInt(-_minV / velStep) * velStep;
 
         void DrawAxes(VertexHelper vh)
         {
+            // The time axis stays at value zero, which is above the bottom edge when the data
+            // goes negative. The value axis spans the full height.
             Vector2 origin = DataToLocal(0f, 0f);
             Vector2 xEnd = DataToLocal(_maxT, 0f);
+            Vector2 yStart = DataToLocal(0f, _minV);
             Vector2 yEnd = DataToLocal(0f, _maxV);
 
             AddLine(vh, origin, xEnd, axisWidth, axisColor);
-            AddLine(vh, origin, yEnd, axisWidth, axisColor);
+            AddLine(vh, yStart, yEnd, axisWidth, axisColor);
 
             // Arrowheads: small triangles at the axis tips, pointing outward.
             AddTriangle(vh, xEnd, xEnd + new Vector2(-9f, 4f), xEnd + new Vector2(-9f, -4f), axisColor);
@@ -265,22 +306,19 @@
                 // A zero-length segment gets no acceleration instead of dividing by zero. It adds
                 // no time or distance.
                 float a = seg.T > 1e-6f ? (seg.V - seg.U) / seg.T : 0f;
-                Vector2 prevP = DataToLocal(tOffset, dOffset);
+                float prevT = tOffset;
+                float prevD = dOffset;
                 for (int s = 1; s <= steps; s++)
                 {
                     float tau = seg.T * s / steps;
                     float dLocal = dOffset + seg.U * tau + 0.5f * a * tau * tau;
                     float tNow = tOffset + tau;
 
-                    Vector2 p = DataToLocal(tNow, dLocal);
-                    // Left edge of this sub-strip, taken on the time axis, so each fill strip
-                    // spans one step from the curve down to zero.
-                    Vector2 pBaseL = DataToLocal(tOffset + seg.T * (s - 1) / steps, 0f);
-                    Vector2 pBaseR = DataToLocal(tNow, 0f);
-
-                    AddQuad(vh, pBaseL, prevP, p, pBaseR, fill);
-                    AddLine(vh, prevP, p, plotWidth, line);
-                    prevP = p;
+                    // Each fill strip spans one step, between the curve and the zero line.
+                    AddFill(vh, prevT, prevD, tNow, dLocal, fill);
+                    AddLine(vh, DataToLocal(prevT, prevD), DataToLocal(tNow, dLocal), plotWidth, line);
+                    prevT = tNow;
+                    prevD = dLocal;
                 }
                 // This is the closed-form distance at tau = T, so the next segment starts exactly
                 // where the last sub-strip ended and the curve has no jumps.
@@ -325,6 +363,29 @@
             return plotDistance ? dStart : 0f;
         }
 
+        /// <summary>
+        /// Fills between the zero line and the straight line from (t0, v0) to (t1, v1), given in
+        /// data units. A line that crosses zero gets one triangle on each side of the crossing,
+        /// because a single quad would fold over itself.
+        /// </summary>
+        void AddFill(VertexHelper vh, float t0, float v0, float t1, float v1, Color col)
+        {
+            Vector2 baseL = DataToLocal(t0, 0f);
+            Vector2 baseR = DataToLocal(t1, 0f);
+            Vector2 p0 = DataToLocal(t0, v0);
+            Vector2 p1 = DataToLocal(t1, v1);
+
+            if (CrossesZero(v0, v1))
+            {
+                Vector2 cross = DataToLocal(Mathf.Lerp(t0, t1, v0 / (v0 - v1)), 0f);
+                AddTriangle(vh, baseL, p0, cross, col);
+                AddTriangle(vh, cross, p1, baseR, col);
+                return;
+            }
+
+            AddQuad(vh, baseL, p0, p1, baseR, col);
+        }
+
         void DrawSegments(VertexHelper vh)
         {
             float tOffset = 0f;
@@ -335,13 +396,11 @@
 
                 Vector2 pStart = DataToLocal(tOffset, seg.U);
                 Vector2 pEnd = DataToLocal(tOffset + seg.T, seg.V);
-                Vector2 pBaseL = DataToLocal(tOffset, 0f);
-                Vector2 pBaseR = DataToLocal(tOffset + seg.T, 0f);
-
-                // Translucent fill under the segment, drawn first so lines/dots sit on top.
+
+                // Translucent fill between the segment and zero, drawn first so lines/dots sit on top.
                 Color fill = line;
                 fill.a = 0.14f;
-                AddQuad(vh, pBaseL, pStart, pEnd, pBaseR, fill);
+                AddFill(vh, tOffset, seg.U, tOffset + seg.T, seg.V, fill);
 
                 AddLine(vh, pStart, pEnd, plotWidth, line);
                 // Dots at both segment endpoints make the transitions read as distinct steps.
@@ -386,13 +445,14 @@
             int timeStep = TimeStep();
             for (int t = 0; t <= _maxT; t += timeStep)
             {
-                Vector2 p = DataToLocal(t, 0f);
+                // Time numbers sit below the bottom edge, clear of any curve under the zero line.
+                Vector2 p = DataToLocal(t, _minV);
                 string text = showUnits ? t + "s" : t.ToString();
                 PlaceLabel(text, new Vector2(p.x, p.y - 16f));
             }
 
             int velStep = VelStep();
-            for (int v = 0; v <= _maxV; v += velStep)
+            for (int v = FirstVelTick(velStep); v <= _maxV; v += velStep)
             {
                 Vector2 p = DataToLocal(0f, v);
                 // The speed unit uses TextMeshPro rich-text superscript, so it only renders as
